Two gaps in session handling leave users with an incomplete or lost session.

First, when the app has no user in memory and silently restores the last stored user with their refresh token, the rebuilt user gets no change-password or my-orders URLs. Those URLs are never stored and are copied from the anonymous user. Screens that need them have nothing until the customer data happens to be refreshed.

Second, if updating the customer data changes the user's id, the refresh token stays under the old id. The next silent refresh then finds nothing and sends the user to the login page.

A restored session should come back with the full profile, and the refresh token should always follow the user's current id.

A silent refresh takes the last-logged-in row from storage and reads the refresh token under `user.DorvenexId`. It exchanges that token for a new access token and rebuilds a `DorvenexUser` from the row's name and ids. The two URLs, `ChangePasswordUrl` and `MyOrdersUrl`, are taken from `CurrentUser`. The existing comment admits this: the URLs survive only when a logged-in user renews a token, and otherwise they are "whatever the anonymous user holds".

Three of the ways into that path matter here. `Do` on an anonymous user, the login-required branch that logs out first, and a cold start all reach it with `CurrentUser` being the anonymous user. The anonymous user's initializer never sets either URL, and `UpdateCustomerData` only mutates `CurrentUser` when someone is logged in. So in every one of those cases the restored user carries null URLs.

The change notice makes this worse. `SetUserAsLoggedIn` broadcasts it because the id moves away from `Int32.MinValue`, so subscribers are told about a user who is only half there.

The second problem sits in `UpdateCustomerData`. The callback assigns `customerData.UserId` straight onto `CurrentUser.DorvenexId` and persists it. Meanwhile the refresh token was stored by `LoginAction` under the id valid at login time.

Here is a concrete case. A user logs in with DorvenexId "abc", so the token is stored under ("abc", `RefreshTokenKey`). A later profile fetch returns UserId "xyz", and the row is saved with "xyz". Once the access token expires, `RefreshTokenAndPerformAction` calls `Restore("xyz", RefreshTokenKey)`, gets nothing, and opens the login page. The token under "abc" is never read or removed again, because `Logout` also removes only under the current id.

Login has the same leak in a quieter form. `SetUserAsLoggedIn` matches rows by customer id. A fresh login whose DorvenexId differs from the existing row's DorvenexId stores the new token under the new id. The row's old id still has a token in secure storage that nothing will ever look up.

I want one idea to cover all of this: the stored session must be complete and its refresh token must follow the user's current id. For the first part, the refresh path should know whether it is renewing the user already in memory or restoring one from storage.

When it is renewing the same user, the in-memory profile is still right and another request would be wasted. I decide this by comparing `CurrentUser.UserId` with the row's `Id` while `IsLoggedIn` is true. `SetUserAsLoggedIn` assigns `dorvenexUser.UserId = userEntity.Id`, so this is exactly the tie between the two.

When it is a restore, I call `_restCustomerData.GetCustomerData` with the new access token before calling `SetUserAsLoggedIn`. The profile is therefore in place before the change notice goes out.

I considered a few alternatives and rejected them. Storing the URLs on `UserEntity` would change the persisted entity, which belongs to the data layer and to saved data I should not reshape. Calling `UpdateCustomerData` after the refresh would run through a second `AuthCall`, fire a notice for an incomplete user first, and could loop back into `LoginUser` if the server answered with a token status. A direct fetch with the token just obtained avoids all of that.

If the fetch does not succeed, I do not fail the refresh. That covers a null result, a null status, or a status that is not `IsSuccess`. The user keeps the name and ids from storage, the URLs stay unset as they are today, and the pending call still runs.

For the id problem, I copy the customer data onto a user in one shared place, used both by `UpdateCustomerData` and by the restore path. Before it overwrites `DorvenexId`, it moves the refresh token from the old id to the new one. The move does nothing when either id is empty, when they are equal, or when nothing is stored under the old id. That way an empty token never overwrites anything.

The order matters. The token is stored under the new id first and then removed from the old one, so nothing is lost if the two ids are the same storage slot under some odd mapping. For the restore path this means a changed id is fixed at the moment the session comes back, not on the next failure.

The login leak belongs in `SetUserAsLoggedIn`, because that is where the existing row is found by customer id. If the row already has a non-empty `DorvenexId` that differs from the incoming one, I remove the token under the row's old id.

This is safe on every path into `SetUserAsLoggedIn`. After a login, the fresh token already sits under the new id. After `ApplyCustomerData`, the token has already been moved, so the removal finds nothing. On a plain renewal the ids are equal and nothing happens. `Logout` already calls `Remove` for a key that may be absent, so removing a missing entry is probably harmless in the storage service.

For the case above, today the stored token stays at "abc" while the row says "xyz", and the next refresh opens the login page. With the new lines, `MoveRefreshToken("abc", "xyz")` stores it under "xyz" and drops "abc", so the refresh succeeds.

For a cold start with stored row Id 5, DorvenexId "abc", and a valid token, today's result is a user with Id 5 and null URLs, announced at once. The new code fetches the profile first, so the announced user carries both URLs. If the server reports a different UserId there, the token moves too.

`UpdateCustomerData` keeps its `Task.Run` and its single `SetUserAsLoggedIn` call. Only the field copying moves into the shared helper, which now also carries the token. The comment there and the file's header comment have to describe the restore fetch and the token following the id. The old comment about URLs being "whatever the anonymous user holds" is replaced.

Tests should pin down several behaviours with fake services. A refresh from the anonymous state calls `GetCustomerData` with the new token and ends with both URLs set. A renewal for the same logged-in user makes no profile request and keeps the URLs. A failed profile fetch still logs the user in and runs the call. A changed UserId in `UpdateCustomerData` leaves the token under the new id only. A login whose DorvenexId differs from the existing row's removes the token under the old id and keeps the new one. Constructing the service with a null customer-data dependency and reading `IsLoggedIn` stays unaffected, since neither path runs there.

@@ -2,9 +2,11 @@
  * Holds the app's current user and runs REST calls that need an access token. An AuthCall first
  * checks the login state. With no user, or when the server asks for a login or a new token, it
  * tries the last stored user's refresh token, and otherwise opens the login page with the call.
- * Logins, refreshes and customer data updates all go through SetUserAsLoggedIn, which persists the
- * user, marks them as last logged in and broadcasts a change. Logout reverts to a shared anonymous
- * user.
+ * When a refresh restores a user who is not already in memory, the customer profile is fetched
+ * with the new token so the user comes back complete. Logins, refreshes and customer data updates
+ * all go through SetUserAsLoggedIn, which persists the user, marks them as last logged in and
+ * broadcasts a change. The refresh token always follows the user's current id, so a changed id
+ * keeps the session refreshable. Logout reverts to a shared anonymous user.
  */
 using System;
 using System.Linq;
@@ -154,18 +156,13 @@
 				var authCall = CreateAuthCall<CustomerData>();
 				authCall.Callback = customerData =>
 				{
-					// Copies the fetched fields onto the current user object and persists it. A
-					// change notice fires only if the stored row's id differs from the user's
-					// previous id.
+					// Copies the fetched fields onto the current user object and persists it. If the
+					// user id changed, the stored refresh token moves with it. A change notice fires
+					// only if the stored row's id differs from the user's previous id.
 					return Task.Run(() =>
 					{
-						CurrentUser.DorvenexId = customerData.UserId;
-						CurrentUser.Name = customerData.UserName;
-						CurrentUser.DorvenexCustomerId = customerData.CustomerId;
-						CurrentUser.ChangePasswordUrl = customerData.ChangePasswordUrl;
-						CurrentUser.MyOrdersUrl = customerData.MyOrdersUrl;
+						ApplyCustomerData(CurrentUser, customerData);
 						SetUserAsLoggedIn(CurrentUser);
-
 					});
 				};
 				authCall.RestApiMethodNeededAuthentication = authCallData => _restCustomerData.GetCustomerData(authCallData.AccessCode);
@@ -213,18 +210,36 @@
 				var accessToken = await _restAuthService.Refresh(refreshToken);
 				if (!string.IsNullOrEmpty(accessToken))
 				{
-					// Rebuilds the stored user with the new access token. The two URLs come from
-					// the current user, so they survive when a logged-in user's token is renewed;
-					// otherwise they are whatever the anonymous user holds.
-					SetUserAsLoggedIn(new DorvenexUser
+					// Rebuilds the stored user with the new access token.
+					var refreshedUser = new DorvenexUser
 					{
 						AccessToken = accessToken,
 						Name = user.Name,
 						DorvenexId = user.DorvenexId,
-						DorvenexCustomerId = user.DorvenexCustomerId,
-						ChangePasswordUrl = CurrentUser.ChangePasswordUrl,
-						MyOrdersUrl = CurrentUser.MyOrdersUrl
-					});
+						DorvenexCustomerId = user.DorvenexCustomerId
+					};
+
+					if (IsCurrentStoredUser(user))
+					{
+						// The same user is renewing an expired token, so the profile held in
+						// memory is still valid and no extra request is needed.
+						refreshedUser.ChangePasswordUrl = CurrentUser.ChangePasswordUrl;
+						refreshedUser.MyOrdersUrl = CurrentUser.MyOrdersUrl;
+					}
+					else
+					{
+						// The session is restored from storage alone, which holds neither URL. The
+						// profile is fetched with the new token before anyone is told about the
+						// user; if that fails, the stored name and ids are kept and the URLs stay
+						// unset.
+						var customerData = await FetchCustomerData(accessToken);
+						if (customerData != null)
+						{
+							ApplyCustomerData(refreshedUser, customerData);
+						}
+					}
+
+					SetUserAsLoggedIn(refreshedUser);
 					await call.Do();
 				}
 				else
@@ -235,6 +250,23 @@
 					await NavigateToLogin(call);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the given stored user is the one already logged in, so a refresh only renews
+		/// the token of a complete in-memory user.
+		/// </summary>
+		private bool IsCurrentStoredUser(UserEntity user)
+		{
+			return IsLoggedIn && CurrentUser.UserId == user.Id;
+		}
+
+		private async Task<CustomerData> FetchCustomerData(string accessToken)
+		{
+			var result = await _restCustomerData.GetCustomerData(accessToken);
+			// Anything short of a successful response counts as no profile, and the caller falls
+			// back to what storage holds.
+			return result?.ServerStatus != null && result.ServerStatus.IsSuccess ? result.Data : null;
 		}
 
 		private async Task<bool> LoginAction(Func<Task<LoginCredentials>> loginAPIMethod)
@@ -299,6 +331,13 @@
 			{
 				userEntity = new UserEntity();
 			}
+			else if (!string.IsNullOrEmpty(userEntity.DorvenexId) && userEntity.DorvenexId != dorvenexUser.DorvenexId)
+			{
+				// The row is about to take a new user id. A token still kept under the old id is
+				// never looked up again, so it is dropped; a moved or freshly stored token already
+				// sits under the new id.
+				_secureStorageService.Remove(userEntity.DorvenexId, RefreshTokenKey);
+			}
 			userEntity.Name = dorvenexUser.Name;
 			userEntity.DorvenexCustomerId = dorvenexUser.DorvenexCustomerId;
 			userEntity.DorvenexId = dorvenexUser.DorvenexId;
@@ -323,6 +362,38 @@
 			{
 				NotifyCurrentUserChanged();
 			}
+		}
+
+		/// <summary>
+		/// Copies a fetched customer profile onto the given user. The refresh token is moved first
+		/// when the user id changes, so later refreshes still find it under the new id.
+		/// </summary>
+		private void ApplyCustomerData(DorvenexUser dorvenexUser, CustomerData customerData)
+		{
+			MoveRefreshToken(dorvenexUser.DorvenexId, customerData.UserId);
+			dorvenexUser.DorvenexId = customerData.UserId;
+			dorvenexUser.Name = customerData.UserName;
+			dorvenexUser.DorvenexCustomerId = customerData.CustomerId;
+			dorvenexUser.ChangePasswordUrl = customerData.ChangePasswordUrl;
+			dorvenexUser.MyOrdersUrl = customerData.MyOrdersUrl;
+		}
+
+		private void MoveRefreshToken(string oldDorvenexId, string newDorvenexId)
+		{
+			// Nothing moves when either id is missing or the id is unchanged.
+			if (string.IsNullOrEmpty(oldDorvenexId) || string.IsNullOrEmpty(newDorvenexId) || oldDorvenexId == newDorvenexId)
+			{
+				return;
+			}
+
+			var refreshToken = _secureStorageService.Restore(oldDorvenexId, RefreshTokenKey);
+			if (string.IsNullOrEmpty(refreshToken))
+			{
+				return;
+			}
+
+			_secureStorageService.Store(newDorvenexId, RefreshTokenKey, refreshToken);
+			_secureStorageService.Remove(oldDorvenexId, RefreshTokenKey);
 		}
 
 		private void NotifyCurrentUserChanged()
